The length and count menus in the playlist creator are filled by two near-identical blocks of code. The conversion from a menu position back to the number it stands for is then written out again both where the total label is refreshed and where a playlist is started. If one copy is changed without the others, the label can promise something the playlist does not deliver. Make the menu setup and the conversion each exist once, so they cannot drift apart. The options offered, the default selections, the total shown and the playlists started must all stay as they are today.

Initialise builds the two menus with the same seven lines written twice. Each copy makes a list of strings, loops from a minimum to a maximum, assigns the list to the menu's choices, then sets the value to the clamped default minus the minimum. Only the menu and the three constants differ between the copies. Nothing in the second block is specific to counts, and nothing in the first is specific to lengths.

The last statement of each block fixes a convention: the menu stores a position, and position zero stands for the minimum. Anyone who wants the real number has to add the minimum back. RefreshOptionDisplay does that for both menus to work out the total, and StartPlaylist does it again, with the same two expressions, just before the loop that runs count times. So the rule is applied in one direction twice and undone four times, and nothing ties these places together.

No result is wrong today, because all the copies agree. The weakness is what happens when one of them moves. If somebody gives the length menu a different starting number and adjusts only the label, the player reads one total and gets a playlist built from another. Neither the compiler nor a glance at the label would reveal it, since both methods would still look sensible on their own.

I want one method that fills a number menu, taking the menu, its minimum, its default and its maximum, and two small methods that give the selected length and the selected count. Initialise then becomes two calls that state only what differs. RefreshOptionDisplay and StartPlaylist ask for the length and the count, and no longer need to know how the menu stores them.

One alternative is a single conversion method that takes a menu and a minimum. It is shorter, but each caller would still have to pair the right constant with the right menu, which is exactly the knowledge I want out of the callers. Another is to parse the number from the text of the chosen option, which makes the arithmetic depend on display strings and brings in a parsing failure that cannot occur now. A small type holding menu, minimum, default and maximum would also work, but for two menus in one class it is more structure than the problem deserves.

Order matters a little in Initialise. Assigning a menu's value probably triggers its change handlers, and those probably lead back to RefreshOptionDisplay while the second menu is not yet reset. I therefore keep the exact sequence: length choices, length value, count choices, count value, and only then the availability check. The shared method assigns the choices before the value, as both blocks do now, so any handler that fires in between meets the same state as before. I also keep the clamp, so a default placed outside its range still selects the nearest end.

As an example, take a menu with a minimum of 2, a default of 3 and a maximum of 6. The present lines produce the options 2, 3, 4, 5 and 6 and set the value to 3 minus 2, which is 1. The shared method, given those three numbers, produces the same five strings and the same value of 1. With a default of 8 instead, both clamp to 6 and select position 4. Reading the selection back from position 1 gives 3 in either form, and two defaults of 3 give the 9 that the existing comment mentions.

For a selection the player has changed, suppose both minimums are 2, the length menu is at position 2 and the count menu at position 0. The present expressions give a length of 4 and a count of 2, so the label reads 8 and the loop in StartPlaylist runs twice. The new methods add the same constants to the same values and give 4 and 2 again. StartPlaylist still reads both once, after the playlist is cleared and before the loop, so the numbers are taken at the same moment as today.

The public surface does not move: RefreshOptionDisplay and StartPlaylist keep their signatures, and the new methods are private. The comment in RefreshOptionDisplay about turning menu indices back into values would no longer describe what follows it, so I reword it to keep only the worked example. The explanation of position zero moves to the methods that now own it.

The existing play list tests already expect a total of 9 from the defaults, and they set the two menu positions by hand before starting a playlist, so they cover the main path. What a test should pin down is the agreement itself: for the first and last position of each menu, the label equals the length times the count, and the started playlist has as many entries as the count. It is also worth checking that the options of each menu begin at its minimum and end at its maximum, since one loop now serves both.

@@ -131,25 +131,27 @@
         /// </summary>
         private void Initialise()
         {
-            List<string> playTimes = new List<string>();
-            for (int i = GAME_LENGTH_MIN; i <= GAME_LENGTH_MAX; i++)
-            {
-                playTimes.Add(i.ToString());
-            }
-            m_lengthChoice.choices = playTimes;
-            m_lengthChoice.value = Mathf.Clamp(GAME_LENGTH_DEFAULT, GAME_LENGTH_MIN, GAME_LENGTH_MAX) - GAME_LENGTH_MIN;
-
-            List<string> playCounts = new List<string>();
-            for (int i = GAME_COUNT_MIN; i <= GAME_COUNT_MAX; i++)
-            {
-                playCounts.Add(i.ToString());
-            }
-            m_countChoice.choices = playCounts;
-            m_countChoice.value = Mathf.Clamp(GAME_COUNT_DEFAULT, GAME_COUNT_MIN, GAME_COUNT_MAX) - GAME_COUNT_MIN;
+            SetupNumberChoice(m_lengthChoice, GAME_LENGTH_MIN, GAME_LENGTH_DEFAULT, GAME_LENGTH_MAX);
+            SetupNumberChoice(m_countChoice, GAME_COUNT_MIN, GAME_COUNT_DEFAULT, GAME_COUNT_MAX);
 
             // now option index is setup, refresh the display
             CheckAvailabilityAndUnlockIfRequired();
             RefreshOptionDisplay();
+        }
+
+        /// <summary>
+        /// Fills a menu with every number from min to max and selects the default, clamped to that
+        /// range. The menu holds an index, so index 0 stands for min.
+        /// </summary>
+        private static void SetupNumberChoice(NGUIChoice choice, int min, int defaultNumber, int max)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = min; i <= max; i++)
+            {
+                numbers.Add(i.ToString());
+            }
+            choice.choices = numbers;
+            choice.value = Mathf.Clamp(defaultNumber, min, max) - min;
         }
 
         protected void OnProfileChanged(bool activeProfileSwitched)
@@ -169,13 +171,29 @@
 
         public void RefreshOptionDisplay()
         {
-            // Turns menu indices back into values; the defaults give 3 * 3 = 9 in the total label.
-            int length = (GAME_LENGTH_MIN + m_lengthChoice.value);
-            int count = (GAME_COUNT_MIN + m_countChoice.value);
-            m_totalLabel.text = (length * count).ToString();
+            // The default selections give 3 * 3 = 9 in the total label.
+            m_totalLabel.text = (SelectedLength() * SelectedCount()).ToString();
 
             bool anyToggleActive = m_toggleGamesNormal.value || m_toggleGamesKneeling.value || m_toggleGamesSitting.value;
             m_interactablePlay.SetActive(anyToggleActive);
+        }
+
+        /// <summary>
+        /// The length picked in the length menu, turned back from the menu index, where 0 stands
+        /// for GAME_LENGTH_MIN.
+        /// </summary>
+        private int SelectedLength()
+        {
+            return GAME_LENGTH_MIN + m_lengthChoice.value;
+        }
+
+        /// <summary>
+        /// The count picked in the count menu, turned back from the menu index, where 0 stands
+        /// for GAME_COUNT_MIN.
+        /// </summary>
+        private int SelectedCount()
+        {
+            return GAME_COUNT_MIN + m_countChoice.value;
         }
 
         public void PlayTutorial()
@@ -238,8 +256,8 @@
 
             // create a playlist
             ExerciseManager.Instance.PlayListClear();
-            int length = (GAME_LENGTH_MIN + m_lengthChoice.value);
-            int count = (GAME_COUNT_MIN + m_countChoice.value);
+            int length = SelectedLength();
+            int count = SelectedCount();
             for (int i = 0; i < count; i++)
             {
                 // Random.Range with ints excludes the maximum, so the index stays within the list.
